When the server turns down a goods receipt because the request is too large (HTTP 413), the client treats it as a lost connection: it notifies the lost-connection handler, if enabled, and throws the lost-connection exception. The server was reached, and resending the same record cannot help. Such a refusal should surface as a data service configuration error with a clear message, without any lost-connection report.

The `CommunicationException` clause in `CreateWareneingang` closes and rebuilds the channel, invokes `ServiceClientConfig.LostConnectionHandler` when `_useLostConnectionHandler` is set, and then throws `AIT2LostWCFRemoteException` around the original. It never asks what kind of communication failure it has. A 413 answer normally reaches a WCF client as a `ProtocolException`, which derives from `CommunicationException` and carries a `WebException` inside. So a record that exceeds the server's size limit is classed exactly like an unplugged cable, although the server has answered and refused this one request.

That matters because the two cases call for different reactions. A lost connection invites waiting and trying again, and the handler probably puts the application into some offline state. An oversized record fails the same way each time until the limit on the server is raised or the record gets smaller. `AIT2DataServiceConfigurationException` fits better: this method already uses it for problems that are not connection losses, and a size limit is a matter of service configuration. I give it a real message, since the cause is known precisely here, and keep the original exception as the inner one.

I decide by the status code and not by the exception text, because WCF messages are localised and would make a fragile test. Treating every `ProtocolException` as a configuration error would be simpler, but it would also reclassify other unexpected answers, such as a 502 from a proxy, which may well be passing outages. The check therefore walks the inner exceptions, looks for a `WebException` whose `Response` is an `HttpWebResponse`, and accepts only `HttpStatusCode.RequestEntityTooLarge`. It belongs after the channel has been rebuilt and before the handler is consulted, so the next call starts on a fresh channel as it does now, and the handler stays silent.

Take a `ProtocolException` whose inner `WebException` holds a response with status 413, with `_useLostConnectionHandler` true. Today the handler is invoked and the caller gets `AIT2LostWCFRemoteException` with an empty message. Afterwards the handler is not invoked and the caller gets `AIT2DataServiceConfigurationException` saying that the goods receipt is larger than the server accepts. Now take a `CommunicationException` around a `WebException` for a refused connection: its `Response` is null, the check gives false, and it still goes to the handler and ends as `AIT2LostWCFRemoteException`. The same holds when there is no inner exception at all. If a server simply drops the connection in the middle of an oversized upload, there is no status to read, so that case stays a lost connection.

The class is registered in the container for the v2 command interface, so callers there notice the different exception type for this one case; whether any of them relies on the old type for oversized records still has to be checked. Tests should pin down the 413 case with the handler enabled, asserting that it is never called and that the inner exception is kept, plus a 502 and a failure without a response, both of which must still be reported as lost connections.

@@ -113,6 +113,14 @@
             } catch (CommunicationException ce) {
                 Close();
                 InitServiceClient();
+                if (IsRequestTooLarge(ce)) {
+                    // The server was reached and refused this record, so the connection is not
+                    // lost and the handler must not be told so. Sending the record again would
+                    // fail in the same way.
+                    throw new AIT2DataServiceConfigurationException(
+                        "The goods receipt is larger than the server accepts.", ce);
+                }
+
                 if (_useLostConnectionHandler) {
                     // If the handler throws, its exception escapes instead of the wrapped one
                     // below.
@@ -146,6 +154,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the server answered with HTTP status 413. WCF has no exception type of its own
+        /// for this answer, so the status is read from the WebException among the inner exceptions.
+        /// Without a response there is no status, and the failure counts as a lost connection.
+        /// </summary>
+        private static bool IsRequestTooLarge(CommunicationException exception) {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                HttpWebResponse response = (inner as WebException)?.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.RequestEntityTooLarge) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public AIT2WareneingangsLightServiceCommandv2BaseClient(string uri) : this(uri, true, true, "v2/IAIT2WareneingangsLightServiceCommand") { }
 
